Every NF-e and CT-e document these tests generate carries the same issue time. A period filter can therefore only be seen to take all of a company's documents or none. A filter that ignored one of its two bounds, or returned the wrong notes, could go unnoticed.

We want test companies whose documents are issued on different days. The NF-e page's period search and the CT-e period query should each be checked to return exactly the documents inside the window, including when a status is also chosen. Existing tests should keep the documents they get today.

The generated documents all take their dates from one field, emissao, which is set five minutes in the past when the test instance is built. EmpresaComNotas writes Dh(emissao) into both summaries, NfeProc writes it into dhEmi and dhRecbto of the full NF-e, and CteProc does the same for a CT-e. The comment on the field says as much: one issue time, written everywhere, with the period filters built from it.

That is convenient for keeping the XML and the filters in step, but it limits what a period check can prove. When every document of a company shares one instant, any window either holds that instant or misses it, so the answer is always everything or nothing. A search that applied only the initial date, or only the final one, could still give the expected answer for many windows. What is missing is a company where a window has to separate one document from its neighbours.

So the helpers need an optional date, and the tests need something that uses it. For the NF-e side I give EmpresaComNotas a parameter diasEntreNotas, defaulting to 0. The note at index n is issued n times that many days before emissao. For the two document builders I add an optional data parameter that falls back to emissao when it is omitted. Existing calls compile as they are and receive the same XML, because emissao.AddDays(0) is emissao and a missing date resolves to the same field.

An alternative would be to move emissao itself between calls to Escrever. The field is readonly, and loosening that would make each document's date depend on the order of statements in a test. Another would be to hand EmpresaComNotas three explicit dates, but the only thing that matters here is that the notes are far enough apart, and one spacing says that in a single argument. The CT-e test writes its documents directly through Escrever, so there the date belongs on CteProc.

Take an emissao of 15 March 2026 at 14:00. Under the present lines all three notes say 2026-03-15T14:00:00, and a window from 4 to 6 March must come back empty. With a spacing of 10, chaves[0] stays on 15 March, chaves[1] moves to 5 March and chaves[2] to 23 February. The same window, which is buscar(11, 9) in the new test, must now return chaves[1] and nothing else. A filter that dropped its upper bound would also return chaves[0], and one that dropped its lower bound would also return chaves[2].

The NF-e test counts its windows in days back from emissao. It asks for one day either side of each note and expects that note alone, then for a window over the two older notes, and then for the gap between them, which must be empty. The third note matters because it comes from a full nfeProc and not from a summary, so its issue date is read from a different document shape. Checking it by itself shows that both shapes end up with a date the search can use.

The last NF-e check selects Verificada and repeats the window from 21 to 9 days back. Without a status that window holds chaves[1] and chaves[2]. With it, only the summary chaves[1] should remain, since the full note should be stored with another status. This shows that the two filters combine, so that choosing a status neither switches off the period nor is ignored by it. I rely on the summaries being Verificada after a manual sync and on the page opening with no status filter; both are probably so, and a failure of either would show plainly in these asserts.

I keep at least one whole day between every window edge and every note. The page may compare full timestamps or may widen the pickers to whole days, and this test has no business deciding which. With ten days between notes, the answers come out the same either way. The order of the windows also matters a little: the initial picker is set first and the windows start by moving backwards, so the initial date never passes the final one while the two are being changed.

The CT-e test goes to the service query, which takes two dates. Three documents go in at NSUs 1 to 3, issued 0, 10 and 20 days before emissao. Here I do want the edges tight, so I ask for single days: from 10 days back to 10 days back must return the second document. That pins down that both bounds include their day, because a document issued in the afternoon must still match a final date given as midnight. The window from 20 to 10 days back returns the last two, and 19 to 11 returns nothing.

The protocol date dhRecbto moves together with dhEmi in both builders. An authorisation dated weeks after the issue would be legal, but it would let a filter that reads the wrong one of the two dates look like an issue date bug. Keeping them equal preserves what the documents look like today. The correction letter at NSU 4 stays registered at emissao; with a spacing it is then later than the note it corrects, which is the natural order, and the period search is about notes and not events.

One thing I cannot settle from these helpers is whether anything compares the year and month inside the access key with dhEmi. Dados.Chave takes only the model, so the key probably carries a month of its own that already need not match the issue date. If some code did check that, an issue date twenty days back could cross a month boundary and expose it, so this should be checked when the tests first run.

The comment on emissao becomes wrong once documents may be issued earlier, so it has to say that emissao is the default and the latest issue time, and that spaced dates are counted back from it. The summaries over EmpresaComNotas and the two builders should mention the option as well. Nothing else needs to change: the helpers are private, and no existing assertion is touched.

@@ -53,8 +53,9 @@
         private readonly IEmpresaService empresas;
         private readonly INfeResumidaService nfes;
         /// <summary>
-        /// One issue time per test instance, five minutes in the past, written into every dhEmi,
-        /// dhRecbto and dhRegEvento; the period search and the CT-e period query are built from it,
+        /// One reference time per test instance, five minutes in the past, written into every
+        /// dhEmi, dhRecbto and dhRegEvento unless a test spaces its documents, whose dates are then
+        /// counted back from it; the period search and the CT-e period query are built from it too,
         /// so the XML and those filters stay in step.
         /// </summary>
         private readonly DateTime emissao = DateTime.Now.AddMinutes(-5);
@@ -303,6 +304,34 @@
         }
 
         [Fact]
+        public async Task NfePesquisa_PorPeriodoSoTrazAsNotasEmitidasNaJanela()
+        {
+            // chaves[0] is issued at emissao, chaves[1] ten days before it and chaves[2] twenty.
+            var (empresa, chaves) = await EmpresaComNotas(diasEntreNotas: 10);
+            var nfe = Abrir<FrmManifestacaoNfe>(empresa);
+            Rodar(() => nfe.Sincronizar(empresa, ETipoVerificacao.Manual));
+            var grade = Controle<DataGridView>(nfe, "dgv");
+            // Both ends are days back from emissao, kept a day or more away from every note so the
+            // time of day in the pickers does not matter.
+            Func<int, int, string[]> buscar = (de, ate) =>
+            {
+                Controle<DateTimePicker>(nfe, "dtEmissaoInicial").Value = emissao.AddDays(-de);
+                Controle<DateTimePicker>(nfe, "dtEmissaoFinal").Value = emissao.AddDays(-ate);
+                Rodar(() => nfe.Pesquisar());
+                return grade.Rows.Cast<DataGridViewRow>().Select(x => ((NfeResumida)x.Cells["col_objeto"].Value).ChaveNfe.Chave).OrderBy(x => x).ToArray();
+            };
+
+            Assert.Equal(new[] { chaves[0] }, buscar(1, -1));
+            Assert.Equal(new[] { chaves[1] }, buscar(11, 9));
+            Assert.Equal(new[] { chaves[2] }, buscar(21, 19));
+            Assert.Equal(chaves.Skip(1).OrderBy(x => x), buscar(21, 9));
+            Assert.Empty(buscar(19, 11));
+            // The status narrows the same window: the full NF-e chaves[2] is not Verificada.
+            Controle<ComboBox>(nfe, "cmbPorStatus").SelectedValue = (int)EStatusNfe.Verificada;
+            Assert.Equal(new[] { chaves[1] }, buscar(21, 9));
+        }
+
+        [Fact]
         public async Task NfeAutomatico_SincronizaDaCienciaEIntegraAEscritaFiscalNoFirebird()
         {
             // Held for the whole test and disposed in finally, even when an assert fails.
@@ -392,6 +421,26 @@
         }
 
         [Fact]
+        public async Task CteConsultaPorPeriodo_SoTrazOsEmitidosEntreAsDatas()
+        {
+            var empresa = await NovaEmpresa();
+            // NSUs 1 to 3, issued 0, 10 and 20 days before emissao.
+            var chaves = Enumerable.Range(0, 3).Select(n => Escrever(empresa, n + 1, CteProc(Dados.Chave("57"), emissao.AddDays(-10 * n)))).ToList();
+            var cte = Abrir<FrmManifestacaoCte>(empresa);
+            Rodar(() => cte.Sincronizar(empresa, ETipoVerificacao.Manual));
+            var servico = StartUnity.container.Resolve<ICteResumidoService>();
+            // Whole days back from emissao's date, both ends included.
+            Func<int, int, Task<string[]>> buscar = async (de, ate) =>
+                (await servico.ObterPorEmpresaEPeriodoComXml(empresa.Id, emissao.Date.AddDays(-de), emissao.Date.AddDays(-ate)))
+                    .Select(x => x.ChaveCte.Chave).OrderBy(x => x).ToArray();
+
+            Assert.Equal(new[] { chaves[0] }, await buscar(0, 0));
+            Assert.Equal(new[] { chaves[1] }, await buscar(10, 10));
+            Assert.Equal(chaves.Skip(1).OrderBy(x => x), await buscar(20, 10));
+            Assert.Empty(await buscar(19, 11));
+        }
+
+        [Fact]
         public async Task NfeECte_CadaSincronizacaoGuardaSeuNsuSemVoltarODaOutra()
         {
             var (empresa, _) = await EmpresaComNotas();
@@ -514,36 +563,39 @@
             return etiquetaAEscolher = etiqueta;
         }
 
-        /// <summary>Two summaries, the full NF-e of a third key and a correction letter on it, NSUs 1 to 4.</summary>
-        private async Task<(Empresa, string[])> EmpresaComNotas(bool automatico = false, int contabilEmpresaId = 0)
+        /// <summary>
+        /// Two summaries, the full NF-e of a third key and a correction letter on it, NSUs 1 to 4;
+        /// each note is issued diasEntreNotas days before the previous one, the first at emissao.
+        /// </summary>
+        private async Task<(Empresa, string[])> EmpresaComNotas(bool automatico = false, int contabilEmpresaId = 0, int diasEntreNotas = 0)
         {
             var empresa = await NovaEmpresa(automatico, contabilEmpresaId);
             var chaves = new[] { Dados.Chave("55"), Dados.Chave("55"), Dados.Chave("55") };
             // Each summary's CNPJ is characters 6 to 19 of its key, where the access key carries
             // the issuer's CNPJ; 150.75 and 20.00 are the values the tests read back.
             Escrever(empresa, 1, $"<resNFe versao=\"1.01\" xmlns=\"{NsNfe}\"><chNFe>{chaves[0]}</chNFe><CNPJ>{chaves[0].Substring(6, 14)}</CNPJ><xNome>Fornecedor A</xNome><IE>111</IE><dhEmi>{Dh(emissao)}</dhEmi><vNF>150.75</vNF><cSitNFe>1</cSitNFe></resNFe>");
-            Escrever(empresa, 2, $"<resNFe versao=\"1.01\" xmlns=\"{NsNfe}\"><chNFe>{chaves[1]}</chNFe><CNPJ>{chaves[1].Substring(6, 14)}</CNPJ><xNome>Fornecedor B</xNome><IE>222</IE><dhEmi>{Dh(emissao)}</dhEmi><vNF>20.00</vNF><cSitNFe>1</cSitNFe></resNFe>");
-            Escrever(empresa, 3, NfeProc(chaves[2], empresa));
+            Escrever(empresa, 2, $"<resNFe versao=\"1.01\" xmlns=\"{NsNfe}\"><chNFe>{chaves[1]}</chNFe><CNPJ>{chaves[1].Substring(6, 14)}</CNPJ><xNome>Fornecedor B</xNome><IE>222</IE><dhEmi>{Dh(emissao.AddDays(-diasEntreNotas))}</dhEmi><vNF>20.00</vNF><cSitNFe>1</cSitNFe></resNFe>");
+            Escrever(empresa, 3, NfeProc(chaves[2], empresa, emissao.AddDays(-2 * diasEntreNotas)));
             // The event names chaves[2], so it attaches to the full NF-e stored at NSU 3.
             Escrever(empresa, 4, $"<procEventoNFe versao=\"1.00\" xmlns=\"{NsNfe}\"><retEvento versao=\"1.00\"><infEvento><tpAmb>2</tpAmb><cStat>135</cStat><xMotivo>Evento registrado</xMotivo><chNFe>{chaves[2]}</chNFe><tpEvento>110110</tpEvento><xEvento>Carta de Correcao</xEvento><nSeqEvento>1</nSeqEvento><dhRegEvento>{Dh(emissao)}</dhRegEvento><nProt>135000000000009</nProt></infEvento></retEvento></procEventoNFe>");
             return (empresa, chaves);
         }
 
-        /// <summary>An authorised NF-e to the company, naming no carrier.</summary>
-        private string NfeProc(string chave, Empresa empresa) =>
-            $"<nfeProc versao=\"4.00\" xmlns=\"{NsNfe}\"><NFe><infNFe versao=\"4.00\" Id=\"NFe{chave}\"><ide><mod>55</mod><serie>1</serie><nNF>{chave.Substring(25, 9)}</nNF><dhEmi>{Dh(emissao)}</dhEmi><tpNF>1</tpNF><tpEmis>1</tpEmis><tpAmb>2</tpAmb></ide>" +
+        /// <summary>An authorised NF-e to the company, naming no carrier, issued and authorised at data or else at emissao.</summary>
+        private string NfeProc(string chave, Empresa empresa, DateTime? data = null) =>
+            $"<nfeProc versao=\"4.00\" xmlns=\"{NsNfe}\"><NFe><infNFe versao=\"4.00\" Id=\"NFe{chave}\"><ide><mod>55</mod><serie>1</serie><nNF>{chave.Substring(25, 9)}</nNF><dhEmi>{Dh(data ?? emissao)}</dhEmi><tpNF>1</tpNF><tpEmis>1</tpEmis><tpAmb>2</tpAmb></ide>" +
             $"<emit><CNPJ>{chave.Substring(6, 14)}</CNPJ><xNome>Fornecedor C</xNome><IE>333</IE></emit><dest><CNPJ>{empresa.Documento.Numero}</CNPJ><xNome>{empresa.Nome}</xNome></dest><total><ICMSTot><vNF>987.65</vNF></ICMSTot></total><transp /></infNFe></NFe>" +
-            $"<protNFe versao=\"4.00\"><infProt><tpAmb>2</tpAmb><chNFe>{chave}</chNFe><dhRecbto>{Dh(emissao)}</dhRecbto><nProt>135000000000001</nProt><cStat>100</cStat><xMotivo>Autorizado o uso da NF-e</xMotivo></infProt></protNFe></nfeProc>";
+            $"<protNFe versao=\"4.00\"><infProt><tpAmb>2</tpAmb><chNFe>{chave}</chNFe><dhRecbto>{Dh(data ?? emissao)}</dhRecbto><nProt>135000000000001</nProt><cStat>100</cStat><xMotivo>Autorizado o uso da NF-e</xMotivo></infProt></protNFe></nfeProc>";
 
         /// <summary>
         /// Builds an authorised CT-e from the key, as NfeProc does for an NF-e: the issuer CNPJ is
         /// characters 6 to 19, nCT is characters 25 to 33, the total is 120.00, and there is no
-        /// recipient.
-        /// </summary>
-        private string CteProc(string chave) =>
-            $"<cteProc versao=\"4.00\" xmlns=\"{NsCte}\"><CTe><infCte versao=\"4.00\" Id=\"CTe{chave}\"><ide><mod>57</mod><serie>1</serie><nCT>{chave.Substring(25, 9)}</nCT><dhEmi>{Dh(emissao)}</dhEmi><tpAmb>2</tpAmb><tpCTe>0</tpCTe></ide>" +
+        /// recipient. It is issued and authorised at data, or at emissao when none is given.
+        /// </summary>
+        private string CteProc(string chave, DateTime? data = null) =>
+            $"<cteProc versao=\"4.00\" xmlns=\"{NsCte}\"><CTe><infCte versao=\"4.00\" Id=\"CTe{chave}\"><ide><mod>57</mod><serie>1</serie><nCT>{chave.Substring(25, 9)}</nCT><dhEmi>{Dh(data ?? emissao)}</dhEmi><tpAmb>2</tpAmb><tpCTe>0</tpCTe></ide>" +
             $"<emit><CNPJ>{chave.Substring(6, 14)}</CNPJ><IE>444</IE><xNome>Transportadora</xNome></emit><vPrest><vTPrest>120.00</vTPrest></vPrest></infCte></CTe>" +
-            $"<protCTe versao=\"4.00\"><infProt><tpAmb>2</tpAmb><chCTe>{chave}</chCTe><dhRecbto>{Dh(emissao)}</dhRecbto><nProt>135000000000100</nProt><cStat>100</cStat><xMotivo>Autorizado</xMotivo></infProt></protCTe></cteProc>";
+            $"<protCTe versao=\"4.00\"><infProt><tpAmb>2</tpAmb><chCTe>{chave}</chCTe><dhRecbto>{Dh(data ?? emissao)}</dhRecbto><nProt>135000000000100</nProt><cStat>100</cStat><xMotivo>Autorizado</xMotivo></infProt></protCTe></cteProc>";
 
         /// <summary>
         /// Gives yyyy-MM-ddTHH:mm:ss followed by the local UTC offset as ±hh:mm; InvariantCulture
